The scroll bar demo form places one horizontal and one vertical scroll bar on screen, but nothing responds when they move. No handler is wired, nothing shows their position, and their range is whatever the control defaults to. Someone trying the demo cannot tell what value a drag or a click produced, or how far the thumb can go. Each scroll bar should show a live readout of its current position against a clearly defined range of 0 to 100. The readout must be correct as soon as the form opens and must follow every change after that.

Today the form builds four panels. The third holds the horizontal scroll bar with a caption label reading "XHScrollBar". The fourth holds the vertical scroll bar next to a caption reading "XVScrollBar". For each scroll bar, InitializeComponent sets only Location, Name, Size and TabIndex. The field comment says it plainly: neither scroll bar has a handler wired, so moving them affects nothing. Of all the controls on a form meant to show off these scroll bars, they are the only ones that give no visible result.

There are two parts to the gap. Nothing subscribes to any change notification, and no range is set, so the bars run on whatever Minimum, Maximum and LargeChange the library gives them. XHScrollBar and XVScrollBar probably derive from the standard WinForms scroll bars, with Value, Minimum, Maximum, LargeChange, SmallChange and a ValueChanged event. I am relying on that, and it still has to be checked against the control library before this ships. If they do behave like standard scroll bars, the familiar trap applies: a user can drag or page the thumb only as far as Maximum minus LargeChange plus one. With the usual defaults of 100 and 10, a drag to the far right probably stops at 91. A demo that claims a range of 0 to 100 would then stop short.

I will give each bar an explicit range. Two constants in the class, ScrollRange at 100 and ScrollLargeChange at 10, drive the designer settings: Minimum 0, Maximum ScrollRange plus ScrollLargeChange minus one (109), LargeChange 10, SmallChange 1. With those values the user can reach exactly 100 at the end stop, so the readout can honestly say the range is 0 to 100. I set Maximum before LargeChange in the designer blocks. Raising Maximum to 109 first means LargeChange never exceeds the span while the properties are being set, and Value stays at 0 the whole time.

For the readout I add two labels, one in each of the two panels that already hold a scroll bar. In the third panel there is free space to the right of the caption. The caption sits at (16, 16), and the bar runs 328 pixels wide starting at (16, 56), so a label at (136, 16) that is 208 wide fits inside the panel's 360-pixel width. In the fourth panel the vertical bar is at x 120, and the caption at (8, 16) ends at y 39. A label at (8, 48) that is 104 wide fits between the panel edge and the bar. Both new labels copy the existing labels' transparent background, bold 9-point font and grey ForeColor, so they look like part of the form. They take TabIndex 13 and 14, after the close button's 12, so the existing tab order is unchanged.

The text format is "value / top", for example "0 / 100". A longer phrase would not fit in the 104-pixel slot beside the vertical bar at that font. The caption already says which bar the number belongs to, so the readout does not need to repeat it.

I considered putting the readout in the caption labels themselves, turning "XHScrollBar" into "XHScrollBar: 42". I decided against it. The captions are a fixed part of the layout, and the vertical caption is sized to 88 pixels for its current word. A separate label keeps the caption stable and keeps the number where the eye can find it. I also considered having the scroll bars move other controls, such as scrolling the label panel. That would be a larger redesign, and a reader could not see the actual number. The readout shows the control's own state directly, which is what a control demo is for.

Both ValueChanged handlers call one method, UpdateScrollReadouts, which rewrites both labels. Updating both on every change is trivial in cost. It also means there is a single place that turns a scroll bar's state into text. The constructor calls the same method right after InitializeComponent, so the labels read "0 / 100" from the first paint. I do not hard-code that text in the designer blocks, where it could drift out of step with the constants.

The formatting itself is a static helper that takes value, minimum, maximum and large change as plain integers. It computes the user-reachable top as maximum minus largeChange plus one and reports both value and top relative to minimum. Passing integers instead of a scroll bar object avoids depending on the library's class hierarchy for anything beyond the four properties. It also makes the arithmetic easy to reason about in isolation.

The helper has to handle a few edge cases. If LargeChange were 0, the reachable top would come out as maximum plus one, one past the real end. So the helper treats any large change below 1 as 1, which makes the top equal maximum. If LargeChange exceeded the span, the computed top would fall below minimum, so it is floored at minimum. Code can set Value all the way to Maximum even though a user cannot. In that case the readout would show a value above the top, such as "109 / 100". Nothing on this form sets Value from code, and showing the real number is more honest than clamping it, so I leave it as it is.

Two worked examples. Today, dragging the horizontal thumb to the far right probably leaves Value at 91 under library defaults, and the only text near the bar is still "XHScrollBar". With the new settings, the same drag stops at Value 100, and the helper computes top as 109 minus 10 plus 1, which is 100. The label shows "100 / 100". Clicking once in the track of the vertical bar from the start pages by LargeChange, so Value becomes 10 and the label beside it shows "10 / 100". Clicking an arrow moves by SmallChange 1 and gives "1 / 100" or "9 / 100" as appropriate.

Several comments become false and need mending. The field comment that says neither scroll bar has a handler will instead say that each one drives its own readout and that nothing else reacts to it. The header comment describing the form gains a sentence about the range and the live readouts, and says that InitializeComponent wires the change handlers alongside the click handlers and that the constructor fills in the starting readouts.

Existing behaviour stays as it is. The close button still closes the form, the four link handlers still pass the same string to Process.Start, and the panel sizes, the client size and the window title do not change. The program's form registry refers to the form by its name "Editors.XScrollBarsForm", and the test opens it through Ui.Show with that name. Neither depends on the form's contents, and the constructor keeps its parameterless signature.

A test should pin down a few points. Right after the form is shown, both readouts read "0 / 100". Setting the horizontal bar's Value to 100 changes its readout to "100 / 100" and leaves the vertical readout alone. Setting the vertical bar's Value to 10 gives "10 / 100". The bars' Maximum is 109 and LargeChange is 10, so the reachable top really is 100. A check of the helper with a large change of 0 would confirm that the top equals maximum and does not overshoot it.

@@ -1,8 +1,11 @@
 /*
  * Builds a demo window with four panels holding labels, link labels, one horizontal and one
  * vertical scroll bar, plus a close button. The constructor calls InitializeComponent, which
- * suspends layout, creates and nests every control, wires the click handlers, then resumes layout.
- * Each link handler opens the same fixed string, and the button closes the form.
+ * suspends layout, creates and nests every control, wires the click and value-change handlers,
+ * then resumes layout. Each link handler opens the same fixed string, and the button closes the form.
+ * Both scroll bars run over a user-reachable range of 0 to ScrollRange, and each one shows its
+ * current position in a readout label next to its caption; the constructor fills the readouts in
+ * once layout is done so they are correct from the first paint.
  */
 using System;
 using System.Drawing;
@@ -21,7 +24,15 @@
 		private XLabel xLabel5;
 		private XLabel xLabel6;
 		/// <summary>
-		/// Neither scroll bar has a handler wired, so moving them affects nothing else on the form.
+		/// Live readout of xhScrollBar1, placed beside its caption.
+		/// </summary>
+		private XLabel xLabel7;
+		/// <summary>
+		/// Live readout of xvScrollBar1, placed under its caption.
+		/// </summary>
+		private XLabel xLabel8;
+		/// <summary>
+		/// Each scroll bar drives only its own readout label; nothing else on the form reacts to it.
 		/// </summary>
 		private XHScrollBar xhScrollBar1;
 		private XVScrollBar xvScrollBar1;
@@ -39,9 +50,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Highest value a user can reach by dragging or paging either scroll bar.
+		/// </summary>
+		private const int ScrollRange = 100;
+
+		/// <summary>
+		/// Page size of both scroll bars; Maximum is widened by this amount so ScrollRange stays reachable.
+		/// </summary>
+		private const int ScrollLargeChange = 10;
+
 		public XScrollBarsForm()
 		{
 			this.InitializeComponent();
+			this.UpdateScrollReadouts();
 		}
 
 		/// <summary>
@@ -63,6 +85,8 @@
 			this.xLabel4 = new XComponent.Windows.MACUI.XLabel();
 			this.xLabel5 = new XComponent.Windows.MACUI.XLabel();
 			this.xLabel6 = new XComponent.Windows.MACUI.XLabel();
+			this.xLabel7 = new XComponent.Windows.MACUI.XLabel();
+			this.xLabel8 = new XComponent.Windows.MACUI.XLabel();
 			this.xhScrollBar1 = new XComponent.Windows.MACUI.XHScrollBar();
 			this.xvScrollBar1 = new XComponent.Windows.MACUI.XVScrollBar();
 			this.xPanel1 = new XComponent.Windows.MACUI.XPanel();
@@ -141,13 +165,37 @@
 			this.xLabel6.TabIndex = 5;
 			this.xLabel6.Text = "XHScrollBar";
 			// 
+			// xLabel7
+			// 
+			this.xLabel7.BackColor = System.Drawing.Color.Transparent;
+			this.xLabel7.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
+			this.xLabel7.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(90)), ((System.Byte)(89)), ((System.Byte)(90)));
+			this.xLabel7.Location = new System.Drawing.Point(136, 16);
+			this.xLabel7.Name = "xLabel7";
+			this.xLabel7.Size = new System.Drawing.Size(208, 23);
+			this.xLabel7.TabIndex = 13;
+			// 
+			// xLabel8
+			// 
+			this.xLabel8.BackColor = System.Drawing.Color.Transparent;
+			this.xLabel8.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
+			this.xLabel8.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(90)), ((System.Byte)(89)), ((System.Byte)(90)));
+			this.xLabel8.Location = new System.Drawing.Point(8, 48);
+			this.xLabel8.Name = "xLabel8";
+			this.xLabel8.Size = new System.Drawing.Size(104, 23);
+			this.xLabel8.TabIndex = 14;
+			// 
 			// xhScrollBar1
 			// 
 			this.xhScrollBar1.Location = new System.Drawing.Point(16, 56);
 			this.xhScrollBar1.Name = "xhScrollBar1";
 			this.xhScrollBar1.Size = new System.Drawing.Size(328, 16);
 			this.xhScrollBar1.TabIndex = 6;
-
+			this.xhScrollBar1.Minimum = 0;
+			this.xhScrollBar1.Maximum = ScrollRange + ScrollLargeChange - 1;
+			this.xhScrollBar1.LargeChange = ScrollLargeChange;
+			this.xhScrollBar1.SmallChange = 1;
+			this.xhScrollBar1.ValueChanged += new System.EventHandler(this.xhScrollBar1_ValueChanged);
 			// 
 			// xvScrollBar1
 			// 
@@ -155,6 +203,11 @@
 			this.xvScrollBar1.Name = "xvScrollBar1";
 			this.xvScrollBar1.Size = new System.Drawing.Size(16, 224);
 			this.xvScrollBar1.TabIndex = 7;
+			this.xvScrollBar1.Minimum = 0;
+			this.xvScrollBar1.Maximum = ScrollRange + ScrollLargeChange - 1;
+			this.xvScrollBar1.LargeChange = ScrollLargeChange;
+			this.xvScrollBar1.SmallChange = 1;
+			this.xvScrollBar1.ValueChanged += new System.EventHandler(this.xvScrollBar1_ValueChanged);
 
 			// 
 			// xPanel1
@@ -236,6 +289,7 @@
 			this.xPanel3.BackColor = System.Drawing.Color.Transparent;
 			this.xPanel3.Controls.Add(this.xhScrollBar1);
 			this.xPanel3.Controls.Add(this.xLabel6);
+			this.xPanel3.Controls.Add(this.xLabel7);
 			this.xPanel3.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
 			this.xPanel3.Location = new System.Drawing.Point(16, 168);
 			this.xPanel3.Name = "xPanel3";
@@ -247,6 +301,7 @@
 			this.xPanel4.BackColor = System.Drawing.Color.Transparent;
 			this.xPanel4.Controls.Add(this.xLabel5);
 			this.xPanel4.Controls.Add(this.xvScrollBar1);
+			this.xPanel4.Controls.Add(this.xLabel8);
 			this.xPanel4.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
 			this.xPanel4.Location = new System.Drawing.Point(384, 16);
 			this.xPanel4.Name = "xPanel4";
@@ -291,6 +346,39 @@
 			this.Close();
 		}
 
+		private void xhScrollBar1_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateScrollReadouts();
+		}
+
+		private void xvScrollBar1_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateScrollReadouts();
+		}
+
+		/// <summary>
+		/// Rewrites both readout labels from the current state of their scroll bars.
+		/// </summary>
+		private void UpdateScrollReadouts()
+		{
+			this.xLabel7.Text = FormatScrollReadout(this.xhScrollBar1.Value, this.xhScrollBar1.Minimum, this.xhScrollBar1.Maximum, this.xhScrollBar1.LargeChange);
+			this.xLabel8.Text = FormatScrollReadout(this.xvScrollBar1.Value, this.xvScrollBar1.Minimum, this.xvScrollBar1.Maximum, this.xvScrollBar1.LargeChange);
+		}
+
+		/// <summary>
+		/// Formats a position as "value / top", both relative to the minimum. The top is the highest
+		/// value a user can reach, Maximum - LargeChange + 1; a Value set from code above it is shown as is.
+		/// </summary>
+		private static string FormatScrollReadout(int value, int minimum, int maximum, int largeChange)
+		{
+			if( largeChange < 1 ) largeChange = 1;
+
+			int top = maximum - largeChange + 1;
+			if( top < minimum ) top = minimum;
+
+			return String.Format("{0} / {1}", value - minimum, top - minimum);
+		}
+
 		/// <summary>
 		/// All four link handlers ignore the event arguments and pass the same string to
 		/// Process.Start.
